Reward type group operations fail silently or vaguely. Deleting an id that matches no group returns that id as if it had worked, updating one is never checked, and a database failure surfaces without saying which operation, group or company was involved. Updating or deleting an unknown id should be refused with a key-not-found error naming the id. Failed statements, and saves that hand nothing back, should arrive as an invalid-operation error that says what was being attempted, with any underlying error kept as the cause. Deleting id 0 or an already deleted group must keep working.

I start with the delete path, because its gap is plain from the code. When `id` is not 0 it formats an UPDATE that sets `is_deleted = true` for that id, hands it to `ExecuteQuery`, ignores whatever comes back and then returns `id`. An UPDATE whose WHERE clause matches nothing is not an error in PostgreSQL, so an id with no row behind it takes the same route as a real one. The caller gets the id back and has every reason to think a group was flagged.

The update path has the same blind spot in another form. For an existing group the code builds a `RewardType_Group`, passes it to `Update`, and uses the result straight away in `new RewardType_Group_Detail(result)`. Nothing asks whether a row was found. What the base class hands back in that case is its own business; probably it is null, or it throws something generic about an empty sequence. In the null case the copy constructor probably fails with a null reference, which says nothing about a missing group.

The third weakness is context. `Insert`, `Update`, `ExecuteQuery` and both `QueryContext` reads run bare, so a lost connection or a rejected value travels up exactly as the data layer raised it. That text describes the database's complaint, not the request. Whoever reads it cannot tell whether a save or a dropdown load failed, or for which company or group, although the method has those values in hand at that moment.

So I want two distinct outcomes. A wrong id is the caller's problem and deserves its own exception type, and `KeyNotFoundException` fits and comes from `System.Collections.Generic`, whose `List` the class already uses. A statement that fails is an operational problem, and `InvalidOperationException` with the cause attached covers it without a new import. Keeping them apart lets a caller turn the first into a "not found" answer and treat the second as a fault.

For the unknown id I considered relying on what the existing calls return. `ExecuteQuery` may well give a count of affected rows, but the present code discards its result, and I would be building on an assumption about the base class. `Update` has the same uncertainty. A small SELECT by id through `QueryContext`, which the list methods already use with `RewardType_Group_Detail`, gives a definite answer in both cases. The price is one short extra query per update or delete, which is acceptable for maintaining a list of groups.

The lookup deliberately ignores `is_deleted`. The comment in the delete method says that a repeated call leaves the row flagged, and that is useful behaviour: a double click or a retry should not become an error. If the lookup filtered out flagged rows, the second delete would suddenly fail. The same choice avoids a new rule about saving changes to a flagged group, which is a separate question that I do not want to settle here.

The id 0 case in delete also has to stay as it is. The lookup belongs inside the `id != 0` branch, so 0 still skips every statement and is returned. On the save path 0 means a new group, and `Insert` gets no lookup, since there is no id to look up yet.

The lookup writes out the column name `id` instead of using the key column given to the constructor. One caller builds this repository with `"category_id"` as that argument, while the delete statement and the list queries all spell out `id`. Following them keeps the check independent of how the repository was constructed.

There is a small window between the lookup and the update in which the row could be removed outright. That is why I also check for a null `result` before building the detail. The same check covers an insert that yields nothing. Its message carries the title and the incoming id, because for an insert the id is 0 and only the title identifies the group. A delete that loses the same race still returns quietly, and I accept that: the group is gone, which is what the caller asked for.

For the wrapped failures I include the cause's own message in the new text as well as attaching the exception. A service that shows or stores only `Message` then keeps the detail it has today and gains the operation. The wording is assembled in one private helper, so each call site only states what it was attempting. The not-found exception is raised outside every catch block, so it is never swallowed and rewrapped as an operational failure.

Take a delete for id 9999 when no such row exists. At present the UPDATE touches nothing and the method returns 9999. With the new code the lookup comes back empty and the caller gets a `KeyNotFoundException` reading "Cannot delete reward type group 9999: no group has this id.", and the UPDATE is never sent. For id 12, which exists and is already flagged, the lookup finds the row, the UPDATE runs again and 12 is returned, just as now.

Take next the group list for company 7 while the query fails with the message "timeout". Today an exception saying "timeout" leaves the method and company 7 appears nowhere in it. Afterwards the caller sees an `InvalidOperationException` with "Could not list the reward type groups of company 7: timeout", and the first exception is its `InnerException`. When the query succeeds, the rows reach the same loop and the same options come out. The other list method reads reward types belonging to a group, so its message says that and gives the group id, not a company.

The change of exception type is the one compatibility point. `RewardTypeGroupService` passes calls straight through to this class, and code above it may catch a provider-specific exception. Such a handler would now have to look at the inner exception, so that still has to be checked. I think the trade is right, because catching a driver exception above a repository ties the caller to the driver. The class comment at the top also needs a sentence on the new behaviour, and the delete comment has to stop saying that there is no check without qualification.

Tests should pin down the boundaries more than the wording. An update and a delete with an unknown id each raise `KeyNotFoundException` with that id in the message; a delete of 0 returns 0 without touching the database; deleting the same group twice returns its id both times. With a connection that cannot be opened, the insert and both lists raise `InvalidOperationException` with a non-null `InnerException` and the title, company or group id in the text. A normal insert and update should still return the stored values.

@@ -3,6 +3,8 @@
  * UpsertRewardTypeGroup chooses the base class's Insert or Update by whether the incoming id is 0,
  * and it fills audit and company fields from the caller first. DeleteRewardTypeGroup only flags
  * rows, and both list methods skip flagged rows.
+ * Updating or deleting an id that matches no group throws KeyNotFoundException. A statement that
+ * fails is rethrown as InvalidOperationException naming the operation, with the cause attached.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,14 @@
                 data.last_user = personID;
                 data.is_deleted = false;
                 result = new RewardType_Group(data);
-                result = this.Insert(result);
+                try
+                {
+                    result = this.Insert(result);
+                }
+                catch (Exception ex)
+                {
+                    throw QueryFailed(string.Format("add reward type group \"{0}\" for company {1}", data.title, companyID), ex);
+                }
             }
             else
             {
@@ -103,7 +112,22 @@
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 result = new RewardType_Group(data);
-                result = this.Update(result);
+                EnsureGroupExists(data.id, "update");
+                try
+                {
+                    result = this.Update(result);
+                }
+                catch (Exception ex)
+                {
+                    throw QueryFailed(string.Format("update reward type group {0}", data.id), ex);
+                }
+            }
+            // No row back means nothing is known to be stored, for example when the group was
+            // removed between the lookup and the update.
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving reward type group \"{0}\" (id {1}) returned no row.", data.title, data.id));
             }
             // The returned detail is built from what Insert or Update handed back, not from the
             // incoming data.
@@ -116,10 +140,19 @@
 
             if (id != 0)
             {
-                // Flags the row with no check on its current state, so a repeated call leaves it
-                // flagged. An id of 0 skips the statement and is returned as is.
+                // The UPDATE would silently match nothing for an unknown id, so that is refused first.
+                EnsureGroupExists(id, "delete");
+                // Flags the row whether or not it is flagged already, so a repeated call leaves it
+                // flagged. An id of 0 skips both statements and is returned as is.
                 sqlQuery = string.Format("UPDATE mywallet_reward_type_group SET is_deleted = true WHERE id = {0};", id);
-                this.ExecuteQuery(sqlQuery);
+                try
+                {
+                    this.ExecuteQuery(sqlQuery);
+                }
+                catch (Exception ex)
+                {
+                    throw QueryFailed(string.Format("delete reward type group {0}", id), ex);
+                }
             }
             return id;
         }
@@ -133,7 +166,15 @@
             List<POCOs.Generic_DropdownList> _items = new List<POCOs.Generic_DropdownList>();
             // Lists the company's groups not flagged deleted as value/text pairs for a dropdown.
             var sqlQuery = String.Format("SELECT id,title FROM mywallet_reward_type_group WHERE company_id = {0} and is_deleted = false;", company_id);
-            var _listReceived = this.QueryContext<RewardType_Group_Detail>(sqlQuery).ToList();
+            List<RewardType_Group_Detail> _listReceived;
+            try
+            {
+                _listReceived = this.QueryContext<RewardType_Group_Detail>(sqlQuery).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(string.Format("list the reward type groups of company {0}", company_id), ex);
+            }
             foreach (var dr in _listReceived.ToList())
             {
                 _items.Add(new POCOs.Generic_DropdownList { value = dr.id, text = dr.title });
@@ -146,12 +187,50 @@
             // Reads the reward types from mywallet_reward_type that belong to group id, not the
             // groups themselves. Each type's id and title become one option.
             var sqlQuery = String.Format("SELECT id,title FROM mywallet_reward_type WHERE reward_type_group_id = {0} and is_deleted = false;", id);
-            var _listReceived = this.QueryContext<RewardType_Group_Detail>(sqlQuery).ToList();
+            List<RewardType_Group_Detail> _listReceived;
+            try
+            {
+                _listReceived = this.QueryContext<RewardType_Group_Detail>(sqlQuery).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(string.Format("list the reward types of group {0}", id), ex);
+            }
             foreach (var dr in _listReceived.ToList())
             {
                 _items.Add(new POCOs.Generic_DropdownList { value = dr.id, text = dr.title });
             }
             return _items;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no group has this id. Groups flagged deleted still
+        /// count as existing, so deleting one again is not an error.
+        /// </summary>
+        private void EnsureGroupExists(int id, string action)
+        {
+            List<RewardType_Group_Detail> found;
+            var sqlQuery = String.Format("SELECT id FROM mywallet_reward_type_group WHERE id = {0};", id);
+            try
+            {
+                found = this.QueryContext<RewardType_Group_Detail>(sqlQuery).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(string.Format("look up reward type group {0} before the {1}", id, action), ex);
+            }
+            if (found.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("Cannot {0} reward type group {1}: no group has this id.", action, id));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed statement: what was attempted, then the cause's message.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string attempted, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Could not {0}: {1}", attempted, cause.Message), cause);
         }
 
         #endregion "RewardTypeGroup"
